The values shared by the selected pixel spaces cannot be trusted by whatever is bound to them. A false stereoscopic value may mean every item is off or that items differ, and switching a differing selection off is silently ignored. When a selected item changes on its own, or a new snapshot renames or drops one, the shared name, stereoscopic value and selection counts are not announced again, so the pane can show stale data. Bindings should be able to recognise differing values, switching off should reach every item, and bindings should follow such changes. Existing relay subscribers should receive no extra events for those follow-up changes.

The aggregate presents several pixel spaces as if they were one, and that works only if what it reports about them is both unambiguous and current. At the moment it is neither. I treat the two faults together because they meet in the same values: the name and the stereoscopic flag that bindings read from the selection.

The ambiguity is easiest to see in the Stereoscopic setter. Its own comment says that a mixed selection reads false, so the guard comparing Stereoscopic with the incoming value returns early when that value is false. Take two selected items holding true and false. Assigning false compares false with false, returns, and leaves them at true and false. Assigning true gets past the guard and sets both. So the aggregate can turn a mixed selection on but never off, and it says nothing about having ignored the request.

The cause is that one boolean carries two facts: the value, and whether the items agree on it. I could make Stereoscopic nullable, but that changes the type of a public property that views and the view model probably consume as a plain bool. A separate IsStereoscopicMixed keeps the existing reading intact and lets a view choose how to draw disagreement. The guard then returns only when the value matches and the selection is not mixed. With true and false selected, assigning false now writes false to both.

Name has the same ambiguity in a milder form, since an empty result does not say whether the names differ. I add IsNameMixed for symmetry, so a view can show a placeholder instead of a blank. I leave the rename rules alone: the validity check still stands in front of the assignment, and nothing here is meant to permit giving one name to several items.

Both properties rest on one small helper that looks for a second distinct value among the selected items. An empty or single selection therefore never counts as mixed, which is the natural answer. It uses default equality, so names that differ only in case count as different. The existing intersection probably compares the same way, but that is worth confirming, because the two readings ought to agree.

The second fault is staleness. PixelSpace_PropertyChanged only passes an item's event along; it never says that the aggregate's own Name or Stereoscopic may have moved with it. UpdatePixelSpaces is similar: it copies new data into existing entries, adds the unknown ones and finishes. Suppose a single selected item is called A and a snapshot renames it to C. The item holds C afterwards, yet nothing in that method raises Name on the aggregate, so a bound text box can go on showing A.

Dropping a selected item is worse, because the counts are involved too. With A and B selected, a snapshot without B takes B out of the selection, and the shared name becomes A. The view model assigns IsMoreThanOneItemSelected and CountOfItemsSelected itself, next to its call to Update, so after a snapshot they would still say true and 2 unless something else resets them. Under the new lines the method compares Count before and after, brings both to false and 1, and announces Name as A and IsNameMixed as false.

The blunt cure would be to raise every property whenever anything happens. I prefer to remember the last announced values and raise only those that differ. A snapshot often repeats what the selection already holds, and raising Name regardless could make a text box reload while somebody is typing in it. A genuine outside rename can still replace unfinished text, but showing the current name seems the right outcome there.

The audience for these follow-up announcements matters. The private OnPropertyChanged that takes a name feeds PixelSpacePropertyChanged as well as the collection's own PropertyChanged, and the view model subscribes to the former. It probably treats some of those events as something to act on, and it has already received the item's own event. So the new follow-up announcements go through PropertyChanged alone. Values set through the aggregate, and the refresh for a new selection, keep using the relay as they do today, and the event's comment needs to spell out that split.

Writing several items in a row creates a further problem once item events trigger a comparison. Setting true and true to false passes through a mixed state, and a snapshot may change both name and flag on each of several items. I hold announcements while such a run is under way and compare once afterwards. A counter suits this better than a flag, since a relay subscriber could assign a shared value in the middle of a run, and the finally clause restores the counter if an item throws.

The two setters share the same ending, so they go through one method: write every item, raise the named property as before, then compare the rest. The property just raised is passed along so that it is recorded without being raised a second time. For a single item renamed from A to C, Name is raised once by the aggregate, and a snapshot that later carries C again finds no difference. RefreshProperties uses the same exclusion for Name and Stereoscopic, which it raises unconditionally.

The starting state needs care because the constructor runs UpdatePixelSpaces. The remembered values begin as an empty name and three false flags, which is what an empty selection reports, so construction announces nothing. Items outside the selection are ignored by a membership test in the handler, while their own events are still relayed as before.

I leave threading as it is. UpdatePixelSpaces takes no lock in the parts I touch, and the counter assumes, as the lists appear to, that snapshots and assignments do not overlap. Whether every snapshot arrives on the same thread as the bindings still has to be checked, but the new announcements do not alter that requirement.

Tests should pin down the behaviour from outside. True and false with false assigned must end as two falses, with the mixed flag raised once. A snapshot renaming the selected A to C must raise Name once on PropertyChanged, with no aggregate-sent Name on the relay, and repeating that snapshot must raise no shared value at all. Dropping B from A and B must leave the counts at false and 1 and the name at A. Finally, changing an unselected item must reach the relay while the aggregate's own values stay quiet.

@@ -3,8 +3,10 @@
  * its own copies of every known model, and UpdatePixelSpaces keeps that list in step with a new
  * snapshot. Update fills the collection itself with the master copies whose ids were chosen. Name
  * and Stereoscopic read the value shared by all selected items and write to all of them.
- * PixelSpacePropertyChanged relays both item changes and its own property changes, and
- * InvalidNameValue reports a rejected name.
+ * IsNameMixed and IsStereoscopicMixed tell a selection whose items differ from one that shares an
+ * empty or false value. PixelSpacePropertyChanged relays item changes and the changes made through
+ * this aggregate; values that move because a selected item or the snapshot changed are announced
+ * to bindings only. InvalidNameValue reports a rejected name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,25 @@
         private int _countOfItemsSelected;
         private bool _isMoreThanOneItemSelected;
         private bool _isStereoscopicVisible;
+
+        /// <summary>
+        /// The shared values that bindings were last told about. The initial state is what an empty
+        /// selection reports.
+        /// </summary>
+        private (string Name, bool IsNameMixed, bool Stereoscopic, bool IsStereoscopicMixed)
+            _announcedValues = (string.Empty, false, false, false);
+        /// <summary>
+        /// Above zero while several items are being written, when the shared values are only
+        /// intermediate and must not be announced.
+        /// </summary>
+        private int _sharedValuesHoldCount;
         #endregion
 
         #region Events
         /// <summary>
-        /// The sender is the item for item changes and this aggregate for its own Name,
-        /// Stereoscopic and count changes.
+        /// The sender is the item for item changes and this aggregate for Name, Stereoscopic and
+        /// count values set through it or refreshed for a new selection. Values that merely follow
+        /// an item change or a new snapshot are raised through PropertyChanged only.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs> PixelSpacePropertyChanged;
         public event EventHandler<InvalidNameValueArgs> InvalidNameValue;
@@ -118,12 +133,14 @@
                     return;
                 }
 
-                foreach (IPixelSpaceModel item in this)
-                    item.Name = value;
-
-                OnPropertyChanged(nameof(Name));
-            }
-        }
+                ApplyToSelection(nameof(Name), item => item.Name = value);
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty Name caused by differing names from one shared by every item.
+        /// </summary>
+        public bool IsNameMixed => HasDifferingValues(x => x.Name);
 
         public bool Stereoscopic
         {
@@ -136,19 +153,21 @@
             }
             set
             {
-                // A mixed selection reads false, so setting false returns here and leaves the true
-                // items unchanged; only true gets through to them.
-                if (Stereoscopic == value)
+                // A mixed selection reads false although some items are true, so a matching value
+                // returns here only when the items agree on it.
+                if (Stereoscopic == value && !IsStereoscopicMixed)
                 {
                     return;
                 }
 
-                foreach (IPixelSpaceModel item in this)
-                    item.Stereoscopic = value;
-
-                OnPropertyChanged(nameof(Stereoscopic));
-            }
-        }
+                ApplyToSelection(nameof(Stereoscopic), item => item.Stereoscopic = value);
+            }
+        }
+
+        /// <summary>
+        /// Tells a false Stereoscopic caused by differing items from one shared by every item.
+        /// </summary>
+        public bool IsStereoscopicMixed => HasDifferingValues(x => x.Stereoscopic);
 
         public bool IsStereoscopicVisible
         {
@@ -192,10 +211,15 @@
             }
         }
 
+        /// <summary>
+        /// Brings the master list in step with the snapshot, then tells bindings which shared
+        /// values and counts of the current selection moved with it.
+        /// </summary>
         public void UpdatePixelSpaces(IEnumerable<IPixelSpaceModel> newPixelSpaces)
         {
             // Materialized once, because the steps below enumerate it several times.
             var pixelSpaces = newPixelSpaces as IPixelSpaceModel[] ?? newPixelSpaces.ToArray();
+            var previousCount = Count;
 
             // Snapshot with ToList, because the loop removes from _pixelSpaces. A dropped model is
             // also taken out of the selection and unsubscribed.
@@ -213,11 +237,15 @@
 
             // A model that already exists is updated in place through CopyFrom, so the references
             // held by the selection and their subscriptions remain.
-            foreach (var existingNewItem in pixelSpaces.Intersect(_pixelSpaces.ToList(), _identityComparer).ToList().Cast<IPixelSpaceModel>())
-            {
-                var pixelSpace = existingNewItem.Copy();
-                _pixelSpaces.ToList().FirstOrDefault(x => x.Id.Equals(pixelSpace.Id))?.CopyFrom(pixelSpace);
-            }
+            // The shared values are held until every item has its new data.
+            HoldSharedValues(() =>
+            {
+                foreach (var existingNewItem in pixelSpaces.Intersect(_pixelSpaces.ToList(), _identityComparer).ToList().Cast<IPixelSpaceModel>())
+                {
+                    var pixelSpace = existingNewItem.Copy();
+                    _pixelSpaces.ToList().FirstOrDefault(x => x.Id.Equals(pixelSpace.Id))?.CopyFrom(pixelSpace);
+                }
+            });
 
             // Except yields distinct elements, so two incoming models sharing an id add only one
             // copy. Each new copy is subscribed so its changes are relayed.
@@ -227,16 +255,26 @@
                 pixelSpace.PropertyChanged += PixelSpace_PropertyChanged;
                 _pixelSpaces.Add(pixelSpace);
             }
+
+            // The counts are otherwise set by the caller, so they are touched only when the
+            // snapshot dropped a selected item.
+            if (Count != previousCount)
+            {
+                SyncSelectionCounts();
+            }
+
+            AnnounceSharedValues();
         }
 
         /// <summary>
         /// Re-raises Name and Stereoscopic so that bindings read the intersection again for the new
-        /// selection.
+        /// selection. The mixed flags follow only when they changed.
         /// </summary>
         private void RefreshProperties()
         {
-                OnPropertyChanged(nameof(Name));
-                OnPropertyChanged(nameof(Stereoscopic));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Stereoscopic));
+            AnnounceSharedValues(nameof(Name), nameof(Stereoscopic));
 
             if (Count <= 1)
             {
@@ -261,6 +299,13 @@
         private void PixelSpace_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPixelSpaceChanged(sender, e);
+
+            // Every master copy is subscribed, but only selected ones contribute to the shared
+            // values.
+            if (sender is IPixelSpaceModel item && Contains(item))
+            {
+                AnnounceSharedValues();
+            }
         }
 
         private void OnPixelSpaceChanged(object sender, string propertyName)
@@ -270,6 +315,95 @@
         private void OnPixelSpaceChanged(object sender, PropertyChangedEventArgs e)
         {
             PixelSpacePropertyChanged.FireEvent(sender, e);
+        }
+
+        /// <summary>
+        /// An empty or single selection never differs.
+        /// </summary>
+        private bool HasDifferingValues<TValue>(Func<IPixelSpaceModel, TValue> selector)
+        {
+            return this.Select(selector).Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Writes to every selected item, then raises the given property once for the whole
+        /// selection.
+        /// </summary>
+        private void ApplyToSelection(string propertyName, Action<IPixelSpaceModel> assign)
+        {
+            HoldSharedValues(() =>
+            {
+                foreach (IPixelSpaceModel item in this)
+                    assign(item);
+            });
+
+            OnPropertyChanged(propertyName);
+            AnnounceSharedValues(propertyName);
+        }
+
+        /// <summary>
+        /// Counts instead of using a flag, because a subscriber may set a shared value while
+        /// another run is still writing. The caller announces afterwards.
+        /// </summary>
+        private void HoldSharedValues(Action change)
+        {
+            _sharedValuesHoldCount++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _sharedValuesHoldCount--;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each shared value that differs from the last announced one.
+        /// Names in alreadyRaised are recorded but not raised again.
+        /// </summary>
+        private void AnnounceSharedValues(params string[] alreadyRaised)
+        {
+            if (_sharedValuesHoldCount > 0)
+            {
+                return;
+            }
+
+            var previous = _announcedValues;
+            var current = (Name, IsNameMixed, Stereoscopic, IsStereoscopicMixed);
+            _announcedValues = current;
+
+            var changed = new List<string>();
+            if (current.Name != previous.Name)
+                changed.Add(nameof(Name));
+            if (current.IsNameMixed != previous.IsNameMixed)
+                changed.Add(nameof(IsNameMixed));
+            if (current.Stereoscopic != previous.Stereoscopic)
+                changed.Add(nameof(Stereoscopic));
+            if (current.IsStereoscopicMixed != previous.IsStereoscopicMixed)
+                changed.Add(nameof(IsStereoscopicMixed));
+
+            foreach (var propertyName in changed.Except(alreadyRaised))
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Writes the fields directly, because the property setters would also raise the relay
+        /// event.
+        /// </summary>
+        private void SyncSelectionCounts()
+        {
+            if (_countOfItemsSelected != Count)
+            {
+                _countOfItemsSelected = Count;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CountOfItemsSelected)));
+            }
+
+            if (_isMoreThanOneItemSelected != Count > 1)
+            {
+                _isMoreThanOneItemSelected = Count > 1;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMoreThanOneItemSelected)));
+            }
         }
 
         private bool IsValidName(string value)
